The cone mesh always gets a bottom disk. Some uses need an open cone, such as a funnel, a lamp shade or a cone sitting flush on another surface. For those, the disk is wasted geometry, and its faces can show through or z-fight. Callers should be able to ask for a cone without its base. Existing calls must still produce the closed cone exactly as today.

Today the constructor takes only the graphics device, the effect, the radius and the length. It always sets numFaces to numConeFaces (80) and numVertices to numConeVertices (164). Initialize then builds two loops over numSlices + 1 columns. The first is the slanted side, each column pairing a base vertex with an apex vertex. The second is the bottom disk, pairing a rim vertex with the centre, with the winding reversed so it faces -Y. Nothing lets a caller skip the second loop, so every cone pays for the disk whether or not it can ever be seen.

I want the choice made at construction time, since the vertex and index arrays are sized from numVertices and numFaces before any vertex is written. I keep the present four-argument constructor and have it chain to a new overload with a trailing bool capped, passing true. I prefer an overload to an optional parameter because existing call sites then bind to the same signature as before, and the shape type code that creates cones keeps working untouched. The flag goes into a protected field, set before Initialize runs, so Initialize can read it.

The two loops write exactly half of the totals each. Each has 41 columns of two vertices and 40 triangles. For an open cone, halving both constants is correct: numVertices becomes 82 and numFaces becomes 40, so Indices is 120 long. In Initialize I do not wrap the whole disk loop in a condition, which would re-indent fifty lines. Instead, just before the bottom-disk block, an uncapped cone calls InitializeBuffers and returns. The side loop has filled every slot by then: nV ends at 82 and nI at 120, matching the smaller arrays, so no zeroed vertices or degenerate indices are left behind.

Take radius 4 and length 3. With the old constructor, or with capped true, the result is unchanged: 164 vertices, 240 indices, the side normals (0.6 radial, 0.8 along Y), and the disk at y = 0 facing down. With capped false there are 82 vertices and 120 indices, all from the side, and the base ring is open. The class summary says the cone is "closed by a bottom disk", so I reword it to say the disk is optional. The numConeVertices remark about numSlices still holds, because the halves come from the same arithmetic.

InitializeBuffers and the draw path probably size the GPU buffers and the primitive count from numVertices and numFaces rather than fixed constants. That still has to be checked, since a hard-coded 80 there would overrun an open cone. A test should build both variants with the same radius and length. It should assert the array lengths of 164/240 versus 82/120, and that every index of the open cone is below 82. It should also check that the first 82 vertices of both variants are identical, proving the side geometry does not depend on the flag.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Cone along +Y, with its apex at (0, length, 0) and a base of the given radius in the y = 0
-    /// plane, closed by a bottom disk.
+    /// plane, closed by a bottom disk unless it is built uncapped.
     /// </summary>
     class ConeY : CapsuleZ
     {
@@ -17,15 +17,27 @@
         /// </summary>
         protected const int numConeVertices = 164;
 
+        /// <summary>
+        /// When false, the bottom disk is left out and the cone is open at its base.
+        /// </summary>
+        protected bool capped;
+
         internal ConeY(GraphicsDevice graphicsDevice, BasicEffect basicEffect, float radius, float length)
+            : this(graphicsDevice, basicEffect, radius, length, true)
+        {
+        }
+
+        internal ConeY(GraphicsDevice graphicsDevice, BasicEffect basicEffect, float radius, float length, bool capped)
         {
             this.graphicsDevice = graphicsDevice;
             this.basicEffect = basicEffect;
             this.radius = radius;
             this.length = length;
+            this.capped = capped;
 
-            numFaces = numConeFaces;
-            numVertices = numConeVertices;
+            // The side alone fills exactly the first half of the vertices and faces.
+            numFaces = capped ? numConeFaces : numConeFaces / 2;
+            numVertices = capped ? numConeVertices : numConeVertices / 2;
 
             Initialize();
         }
@@ -112,6 +124,12 @@
                 u += v;
             }
 
+            if (!capped)
+            {
+                InitializeBuffers();
+                return;
+            }
+
             // Bottom Disk
 
             x = 1.0f;
